When an update check result says a notice is due but carries no version text, TaskPier still shows "TaskPier  is available (you have …)". "Skip this version" then records an empty version as skipped. A result without a version should never surface as a new-version notice or be stored as a skip.

Right now `NewVersionDue` looks only at `ShowUpdateNotice`. `NewVersionText` builds its sentence from `LatestVersionText` whenever a result exists. `SkipThisVersion` hands `r.LatestVersionText` straight to `_checker.SkipVersion`. None of them asks whether the version text actually names a version. If the service or checker returns an empty or blank `LatestVersionText` with `ShowUpdateNotice` true, every one of these runs anyway. The tray logic reads `NewVersionDue` to decide whether to tell the user, so a versionless notice gets through. The skip then persists a meaningless entry in the checker's skip state.

I want a single predicate, `string.IsNullOrWhiteSpace` on `LatestVersionText`, that all three share. I prefer this to patching only the text, because the real decision is whether a notice is due at all. The tray keys off `NewVersionDue`, so gating it there stops the tray from telling the user about the notice. `NewVersionText` also returns "" for such a result, which matches what it already returns when there is no result. I considered rewriting `LastResult` to clear `ShowUpdateNotice` inside `CheckAsync`. I am not doing that, because that would hide what the checker actually said, and `LatestVersionLine` should keep reporting the raw status.

In `SkipThisVersion` a blank version records nothing with the checker. The notice is still closed locally through `Update`, so `Changed` fires exactly as it does for `CloseNewVersionNotice`. Results that carry a version keep today's behaviour exactly. I leave whitespace-padded but non-empty versions untouched; trimming them could change what the skip store compares against.

Take a result with `ShowUpdateNotice` true, `LatestVersionText` "", and an installed version of "1.2.0". Today `NewVersionDue` is true, `NewVersionText` is "TaskPier  is available (you have 1.2.0).", and skipping calls `SkipVersion("")`. Afterwards `NewVersionDue` is false, `NewVersionText` is "", and skipping only hides the notice. With `LatestVersionText` "1.3.0", all three behave as before. A test should build a result with a blank version and check the flag, the text, and that the checker's skip state stays empty.

@@ -76,8 +76,13 @@
 		}
 	}
 
-	/// <summary>True when a newer version should be shown as a notice.</summary>
-	public bool NewVersionDue => LastResult is { ShowUpdateNotice: true };
+	/// <summary>
+	/// True when a newer version should be shown as a notice. A result with no version text is
+	/// never due: the notice would name no version and "Skip this version" would have nothing to skip.
+	/// </summary>
+	public bool NewVersionDue => LastResult is { ShowUpdateNotice: true } r && HasVersion(r);
+
+	private static bool HasVersion(UpdateCheckResult r) => !string.IsNullOrWhiteSpace(r.LatestVersionText);
 
 	/// <summary>True when the Ratchet tip should be shown this run.</summary>
 	public bool RatchetTipDue => LastResult is { ShowRatchetReminder: true } r && TipFor(r).Length > 0;
@@ -85,8 +90,8 @@
 	/// <summary>True when "Keep TaskPier up to date – add to Ratchet" has a useful action.</summary>
 	public bool CanAddToRatchet => RatchetTipDue && LastResult!.CanAddToRatchet;
 
-	/// <summary>"TaskPier 1.1.028 is available (you have 1.1.024)."</summary>
-	public string NewVersionText => LastResult is { } r
+	/// <summary>"TaskPier 1.1.028 is available (you have 1.1.024)." Empty when the result names no version.</summary>
+	public string NewVersionText => LastResult is { } r && HasVersion(r)
 		? $"TaskPier {r.LatestVersionText} is available (you have {InstalledVersion})."
 		: "";
 
@@ -124,6 +129,12 @@
 	{
 		if (LastResult is not { } r)
 		{
+			return;
+		}
+		if (!HasVersion(r))
+		{
+			// No version to record as skipped; the notice is only closed.
+			Update(r with { ShowUpdateNotice = false });
 			return;
 		}
 		_checker.SkipVersion(r.LatestVersionText);
